When the single-item detail control is given the same item code twice before it binds, it never moves to that item: the second call cancels the lookup the first one asked for, and the control can show the wrong item or none. A repeated code should not lose a lookup that has not happened yet. Repeating a code after it has been looked up should still skip the lookup, as today.

SetData decides whether a lookup is needed by comparing the incoming code with currentItemCode, and it overwrites itemCodeChanged with the result on every accepted call. DoDataBind then calls getCurrentItemDetail only if that flag is true. The comparison answers whether this call differs from the last call, but the bind needs to know whether this code has been looked up yet. For a repeated code, the two answers agree only when a bind happens between the calls.

Take SetData("A1") followed by SetData("A1") and then a bind. Under the present lines the first call compares the empty string with "A1" and sets the flag to true; the second compares "A1" with "A1" and sets it to false, so the bind skips the lookup although none has ever run. Pages pass the requested item code into this control, and some build their heading text from CurrentItemCode and CurrentItemName, so a skipped lookup probably shows up there as well as in the detail itself.

I add a second flag, itemCodeNavigated, which records that a bind has completed the lookup for the stored code. A differing code sets itemCodeChanged to true and itemCodeNavigated to false. An equal code clears itemCodeChanged only if itemCodeNavigated is true. With the same sequence, the second "A1" now leaves the request standing and the bind performs the lookup. If a bind comes between the two calls, the second "A1" clears the flag exactly as it does now, and the next bind skips.

The shorter route would be to clear itemCodeChanged inside DoDataBind and let SetData only ever raise it. I avoid that because today every further bind repeats the lookup until the same code arrives again, and the base bind runs just before it. If the base bind reloads or repositions the data, which would have to be checked, a second bind without the lookup could land on another row. Keeping the repetition confines the difference to the lost request. Dropping the comparison and always looking up would also cure the fault, but it would give up the skip for a code that has already been handled.

The new flag is set after getCurrentItemDetail returns, so if the first lookup for a code throws, repeating that code does not cancel it. Going from "A1" to "B2" and back to "A1" still requests a lookup, since each call differs from the one before. Empty and non-string values still change nothing. The comments describing the flag and the comparison need to follow the new rule. A test should count lookups for three sequences: the same code twice then a bind, expecting one; code, bind, same code, bind, also expecting one; and one code followed by two binds, expecting two.

@@ -3,8 +3,8 @@
  * the inner item detail control during OnInit, and it shows or hides the two table cells in
  * DoFormCreate. In DoFormLoad it subscribes to its data source, so each changed table first
  * reaches an optional OnModifyDataTable handler and then the inner control. SetData records an
- * item code, and DoDataBind navigates the data source to that key only when the code differed from
- * the previous one, so SetData must run before binding to take effect.
+ * item code, and DoDataBind navigates the data source to that key when the code is new or has not
+ * been navigated to yet, so SetData must run before binding to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,16 @@
     private bool showInner = true;
     private bool showInfo = true;
     /// <summary>
-    /// Set by SetData and read by DoDataBind; it stays true until a later SetData call passes the
-    /// same code again, so each bind in between repeats the navigation.
+    /// Set by SetData and read by DoDataBind; after a bind has navigated, it stays true until a
+    /// later SetData call passes the same code again, so each bind in between repeats the
+    /// navigation.
     /// </summary>
     private bool itemCodeChanged = false;
+    /// <summary>
+    /// True once DoDataBind has navigated to currentItemCode; while it is false, passing the same
+    /// code to SetData again keeps the requested navigation.
+    /// </summary>
+    private bool itemCodeNavigated = false;
     private string currentItemCode = "";
 
     public NUserControls_NPTemelSet_B2B_Order_SingleItemDetail()
@@ -154,7 +160,11 @@
     {
         base.DoDataBind();
         if (itemCodeChanged)
+        {
             getCurrentItemDetail();
+            // Set only after the navigation returns, so one that throws does not count as done.
+            itemCodeNavigated = true;
+        }
     }
 
     private void PrepareContent()
@@ -193,10 +203,18 @@
         object data = partData.Length == 1 ? partData[0] : null;
         if (RCCoreLib.Assigned(data) && data is string && !string.IsNullOrEmpty(data.ToString()))
         {
-            // For example, with "A1" stored, SetData("A1") sets the flag false and SetData("B2")
-            // sets it true; non-string or empty values are ignored.
-            itemCodeChanged = currentItemCode != data.ToString();
-            currentItemCode = data.ToString();
+            // For example, with "A1" stored, SetData("B2") requests a navigation, while
+            // SetData("A1") clears the request only if a bind has already navigated to "A1";
+            // non-string or empty values are ignored.
+            string newItemCode = data.ToString();
+            if (currentItemCode != newItemCode)
+            {
+                currentItemCode = newItemCode;
+                itemCodeChanged = true;
+                itemCodeNavigated = false;
+            }
+            else if (itemCodeNavigated)
+                itemCodeChanged = false;
         }
     }
 }
